Disposing this wrapper twice passes the second call on to the underlying proxy, so the same native object can be asked to go away twice. The validity check is unreliable in the same situations: a wrapper built from an unsuitable proxy throws when asked whether it is valid, and a disposed wrapper still consults the proxy it has given up.

Disposal should release the proxy once, however often it is requested, though a release that fails may be retried. IsValidObject should answer false for a wrapper that is disposed or has no proxy. Accessors should keep returning what they return today.

The job of this class is to own a proxy: take it in, say whether the thing behind it is still usable, and let it go. The present code has no record of the last step. ReleaseUnmanagedResources tests whether m_proxy is null and whether disposing is true, then calls Dispose on the proxy. Nothing afterwards remembers that this has happened, so the same test passes again next time. The comment in Dispose() even admits that calling it twice reaches the proxy's Dispose twice.

A second Dispose is ordinary in C#. A using block around an object that some helper has already disposed is enough to cause it, and the IDisposable contract expects repeated calls to be harmless. Whether it is harmless here depends entirely on the proxy, whose Dispose, according to the comment beside the call, disposes the underlying API object. It may well tolerate being called again, but that has to be checked, and the wrapper should not lean on it when it can keep the promise itself.

The validity check suffers from the same missing state. IsValidObject reads this.m_proxy.IsValidObject with no condition. The constructor that takes an object uses an as cast, so a proxy of the wrong type silently becomes null, and the question "are you valid?" then ends in a NullReferenceException. That is the one property a caller would use to avoid trouble, so it ought to answer there. After disposal the property still asks a proxy that has been let go, and the answer is whatever that proxy chooses to do in that state.

The obvious small fix is to set m_proxy to null after releasing it. The existing null test would then stop the second release for free. I don't want that, because getProxy returns m_proxy directly, and code that fetches the proxy after disposal would suddenly get null instead of the object it gets today. That is a different failure in a different place, and nobody needs it. So I keep the reference and record the release separately in a boolean field, m_proxyReleased.

With two facts to combine, the null test and the flag, I prefer to state them once. A private property, HasLiveProxy, is true when m_proxy is not null and has not been released. ReleaseUnmanagedResources uses it to decide whether there is work to do, and IsValidObject uses it to decide whether the proxy may be asked. If each place spelled out its own condition, they could drift apart, and a wrapper could again claim validity through a proxy it has already released.

The guard belongs in ReleaseUnmanagedResources and not higher up in Dispose(). That method is protected and virtual, so a derived class can call it directly or extend it. Guarding at the point where the proxy is disposed covers every route to it. It also leaves an override being called as often as it is now, which a check at the top of Dispose() would alter. The finalizer path, with disposing false, still does nothing to the proxy.

The order inside the branch matters. I set the flag after m_proxy.Dispose() returns, not before. If the proxy throws, the exception reaches the caller as it does now, the flag stays false, and a later Dispose tries again, which is also what happens today. Setting it first would turn one failed release into a permanent one, with the wrapper reporting that it has let go of something it has not. The cost is that two threads disposing at the same moment could both get past the test. I am not trying to add locking for that; this is about repeated calls, not simultaneous ones.

Take a wrapper with a good proxy, disposed twice. Under the present code the condition is true both times, so the proxy's Dispose runs two times. Under the new code the first call finds HasLiveProxy true, disposes the proxy and sets m_proxyReleased to true; the second finds it false and skips the branch, so the count is one. IsValidObject then gives false without touching the proxy, while getProxy still returns the same reference as before.

Now take a wrapper constructed with the string "x" as its proxy. The cast leaves m_proxy null. Today IsValidObject throws a NullReferenceException; with the new condition the left side of the && is false, the right side is never evaluated, and the result is false. Disposing such a wrapper does nothing to a proxy in either case. For a wrapper that holds a live proxy, the property still returns exactly what the proxy says, whether true or false.

Several comments become wrong and have to move with the behaviour: the one in the constructor about IsValidObject throwing, the one above the release condition, the one in the property about the absent null check, and the one in Dispose() about reaching the proxy twice. The summary on Dispose(bool) says the release behaviour matches the sibling wrappers, which I can no longer promise, so it should describe only its own behaviour. getProxy also deserves a short summary, since keeping the released reference is now a deliberate choice.

A test should count calls on the proxy: two calls to Dispose() give one release, and so does a direct Dispose(true) followed by Dispose(). It should pin IsValidObject as false after disposal and for a wrapper built from the wrong type, and confirm that a live wrapper still passes on the proxy's own answer. A proxy whose first Dispose throws should be asked again on the next call. Finally, getProxy should return the same reference before and after disposal, because that is the detail a later tidy-up is most likely to break.

@@ -10,10 +10,16 @@
     public class CYVEVIANetworkSegmentData : IDisposable
     {
         internal Autodesk.Revit.Proxy.DB.Analysis.CYVEVIANetworkSegmentDataProxy m_proxy;
+        /// <summary>
+        /// Set once this wrapper has disposed its proxy. m_proxy itself is kept, so getProxy goes on
+        /// returning the same object after disposal.
+        /// </summary>
+        private bool m_proxyReleased;
+
         internal CYVEVIANetworkSegmentData(object proxy)
         {
-            // A wrong proxy type leaves m_proxy null, and IsValidObject then throws instead of
-            // reporting false.
+            // A wrong proxy type leaves m_proxy null. Such a wrapper has nothing to release and
+            // reports false from IsValidObject.
             m_proxy = (proxy as Autodesk.Revit.Proxy.DB.Analysis.CYVEVIANetworkSegmentDataProxy);
         }
 
@@ -30,7 +36,22 @@
             m_proxy  = Module1.bzvb();
             GC.KeepAlive(this);
         }
-        /// <summary>Releases unmanaged resources held by the API object.</summary>
+
+        /// <summary>
+        /// True while this wrapper holds a proxy that it has not released yet. Both the release and
+        /// the validity check go by this, so they cannot disagree about a disposed wrapper.
+        /// </summary>
+        private bool HasLiveProxy
+        {
+            get
+            {
+                return null != this.m_proxy && !this.m_proxyReleased;
+            }
+        }
+
+        /// <summary>
+        /// Releases unmanaged resources held by the API object, unless that has already happened.
+        /// </summary>
         private void DisposeObject()
         {
             ReleaseUnmanagedResources(true);
@@ -45,27 +66,37 @@
         /// <param name="disposing">True if disposing, false if finalizing.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            // Only an explicit dispose releases the proxy. A null proxy, or the finalizer path,
-            // leaves nothing to release.
-            if (null != this.m_proxy && disposing)
+            // Only an explicit dispose releases the proxy, and only until it has succeeded once. A
+            // null proxy, a proxy already released, or the finalizer path leaves nothing to release.
+            if (disposing && this.HasLiveProxy)
             {	// dispose proxy which will dispose underlying api object
                 this.m_proxy.Dispose();
-
+                // Set only after the call returns, so that a release that throws can be tried again.
+                this.m_proxyReleased = true;
             }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Whether the object behind this wrapper can still be used. False once the wrapper has been
+        /// disposed, and false when it holds no proxy.
+        /// </summary>
         public bool IsValidObject
         {
             get
             {
-                // Reads through the proxy with no null check, so a wrapper built from a proxy of
-                // the wrong type throws here.
-                bool retVal = this.m_proxy.IsValidObject;
+                // The proxy is asked only while this wrapper still holds it; a missing or released
+                // proxy is never valid.
+                bool retVal = this.HasLiveProxy && this.m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Returns the proxy as it is: still the same object after it has been released, and null
+        /// when the wrapper was built from a proxy of the wrong type.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.Analysis.CYVEVIANetworkSegmentDataProxy getProxy()
         {
             return m_proxy;
@@ -76,8 +107,9 @@
             return this.m_proxy;
         }
         /// <summary>
-        /// Unlike the sibling wrappers, this routes through DisposeObject and FinalizeObject, which
-        /// give the same release behaviour.
+        /// Unlike the sibling wrappers, this routes through DisposeObject and FinalizeObject. Only
+        /// DisposeObject releases the proxy, and once that has succeeded further calls leave the
+        /// proxy alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -93,8 +125,8 @@
 
         public void Dispose()
         {
-            // Releases the proxy and suppresses finalization; calling it twice reaches the proxy's
-            // Dispose twice.
+            // Releases the proxy and suppresses finalization. Calling it again is harmless: the
+            // proxy's Dispose is not reached a second time, unless the first attempt threw.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
